The four band levels on each side of the 50-bar line sit at fixed multiples of the volatility unit: 1.618, 2.618, 4.25 and 6.85. The only thing a user can set on this study is LB, so anyone who wants tighter or wider bands for a particular instrument has to change the source. Let users set the distance of each level separately from the study's parameters, with fractional values allowed and the upper and lower band of a level always equally far from the line. A chart that leaves the new settings alone must look exactly as it does today.

Today each of the eight bands is D50 plus or minus a numeric literal times TR, and the same four literals are written twice, once for the upper side and once for the lower. The constructor registers a single parameter, LB, which has nothing to do with how far the bands sit from the line. The need follows directly: the distances are a matter of taste and of the instrument, yet they cannot be reached from the parameters.

I want four numbers, Mult1 to Mult4, counted outwards from the midline, each used by the upper and the lower band of its level. That keeps the symmetry the literals have now, and it also means a level's distance is stated once instead of twice. Eight independent numbers would allow lopsided bands, which nobody needs here and which would make the settings harder to read.

The simpler alternative is one overall factor applied to TR. It would widen or narrow everything together, but it could not move the third level while leaving the first in place, and the uneven spacing of 1.618, 2.618, 4.25 and 6.85 suggests the levels are chosen individually. Four parameters cover the uniform case as well, at the price of changing four values instead of one.

Take D50 at 100 and TR at 2. Under the present lines UB1 is 103.236 and LB1 is 96.764, whatever the user does. With the new parameters at their defaults the arithmetic is the same, so both values stay, and UB4 stays at 113.7. If the user sets Mult1 to 2, UB1 becomes 104 and LB1 becomes 96, while the other three levels do not move. Setting Mult3 to 3 brings UB3 from 108.5 down to 106 and LB3 from 91.5 up to 94.

The parameters follow the pattern LB already uses: a public double field and an AddParam call with the same name. The LB call passes 1, 1 and 100, which I read as default, minimum and maximum. Since the first two are equal, that call alone does not prove their order, so it is worth confirming against FormulaBase before relying on it. The same check should cover whether the Normal type accepts a fraction such as 1.618, which is probable given that the field is a double, and whether the decimal point is parsed independently of the machine's regional settings.

I register the new parameters after LB. If saved charts pass parameter values by position, which is possible in a scripting host like this, LB has to stay first for those values to keep their meaning. The names also need care: LB1 to LB4 are already local variables in Run, so fields with those names would be confusing, and Mult1 to Mult4 avoid that.

For the range I use 0 to 100. Zero puts a band exactly on the midline, which is harmless, while a negative multiple would swap the upper and lower band. I do not force the four values to rise. A user who sets Mult2 below Mult1 gets UB2 under UB1, and the shading between levels probably just follows the lines. Silently sorting the values would make a setting act on a different band from the one it names, so I state the expected order in the field's comment instead.

The comments need attention too. The one above the bands speaks of a fixed multiple and gives worked values that now hold only at the defaults, and the header says the constructor registers LB alone. A test should pin all eight bands at the default values, then change one multiple and check that exactly its upper and lower band move, by equal amounts, and finally check that a multiple of zero makes both equal D50.

@@ -3,8 +3,9 @@
  * 18, 6 and 3 bars, each shifted back LB bars. Run splits each average into a rising series and a
  * falling series by comparing it with its own value LB bars earlier. It shades the gaps between
  * neighbouring averages and places eight bands around the 50-bar line at multiples of a 50-bar
- * average of the 10-bar ATR. The constructor registers LB, and Run reads the field of that name
- * and assigns DataProvider before it touches any price series.
+ * average of the 10-bar ATR. The constructor registers LB and the four band multiples Mult1 to
+ * Mult4. Run reads the fields of those names and assigns DataProvider before it touches any price
+ * series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,11 +21,23 @@
         /// registered in the constructor.
         /// </summary>
         public double LB;
+        /// <summary>
+        /// Distances of the four band levels from the 50-bar line, in units of TR, counted outwards:
+        /// Mult1 places UB1 and LB1, and Mult4 places UB4 and LB4. They are meant to rise from Mult1
+        /// to Mult4; Run neither sorts nor checks them.
+        /// </summary>
+        public double Mult1, Mult2, Mult3, Mult4;
         public HK_PL_Dots_3_6_18_50_w_ATR_Bands()
         {
             // Registers LB as a user parameter, passing the strings 1, 1 and 100 and the Normal
             // type to FormulaBase as they stand.
             AddParam("LB", "1", "1", "100", "", FormulaParamType.Normal);
+            // The band multiples come after LB so that LB stays the first parameter. The lower
+            // limit of 0 puts a band on the midline and keeps upper and lower from swapping.
+            AddParam("Mult1", "1.618", "0", "100", "", FormulaParamType.Normal);
+            AddParam("Mult2", "2.618", "0", "100", "", FormulaParamType.Normal);
+            AddParam("Mult3", "4.25", "0", "100", "", FormulaParamType.Normal);
+            AddParam("Mult4", "6.85", "0", "100", "", FormulaParamType.Normal);
         }
         /// <summary>
         /// Builds every series in one pass and returns them in a single package. Intermediate
@@ -120,23 +133,23 @@
             A.Name = "A";
             FormulaData TR = MA( A, 50 );
             TR.Name = "TR";
-            // Each band is D50 plus or minus a fixed multiple of TR. With D50=100 and TR=2, UB1 to
-            // UB4 are 103.236, 105.236, 108.5 and 113.7, and LB1 to LB4 mirror them at 96.764,
-            // 94.764, 91.5 and 86.3. D50 carries the LB shift and TR does not, so the bands centre
-            // on the shifted average.
-            FormulaData UB4 = (D50 + (6.85 * TR));
+            // Each band is D50 plus or minus TR times the multiple the user sets for its level. At
+            // the default multiples, with D50=100 and TR=2, UB1 to UB4 are 103.236, 105.236, 108.5
+            // and 113.7, and LB1 to LB4 mirror them at 96.764, 94.764, 91.5 and 86.3. D50 carries
+            // the LB shift and TR does not, so the bands centre on the shifted average.
+            FormulaData UB4 = (D50 + (Mult4 * TR));
             UB4.Name = "UB4";
             UB4.SetAttrs("colorViolet");
             SETTEXTVISIBLE(false);
-            FormulaData UB3 = (D50 + (4.25 * TR));
+            FormulaData UB3 = (D50 + (Mult3 * TR));
             UB3.Name = "UB3";
             UB3.SetAttrs("ColorOrange");
             SETTEXTVISIBLE(false);
-            FormulaData UB2 = (D50 + (2.618 * TR));
+            FormulaData UB2 = (D50 + (Mult2 * TR));
             UB2.Name = "UB2";
             UB2.SetAttrs("ColorViolet");
             SETTEXTVISIBLE(false);
-            FormulaData UB1 = (D50 + (1.618 * TR));
+            FormulaData UB1 = (D50 + (Mult1 * TR));
             UB1.Name = "UB1";
             UB1.SetAttrs("ColorOrange");
             SETTEXTVISIBLE(false);
@@ -146,19 +159,19 @@
             Cen.Name = "Cen";
             Cen.SetAttrs("Width2,ColorBlue");
             SETTEXTVISIBLE(false);
-            FormulaData LB1 = (D50 - (1.618 * TR));
+            FormulaData LB1 = (D50 - (Mult1 * TR));
             LB1.Name = "LB1";
             LB1.SetAttrs("ColorOrange");
             SETTEXTVISIBLE(false);
-            FormulaData LB2 = (D50 - (2.618 * TR));
+            FormulaData LB2 = (D50 - (Mult2 * TR));
             LB2.Name = "LB2";
             LB2.SetAttrs("ColorViolet");
             SETTEXTVISIBLE(false);
-            FormulaData LB3 = (D50 - (4.25 * TR));
+            FormulaData LB3 = (D50 - (Mult3 * TR));
             LB3.Name = "LB3";
             LB3.SetAttrs("ColorOrange");
             SETTEXTVISIBLE(false);
-            FormulaData LB4 = (D50 - (6.85 * TR));
+            FormulaData LB4 = (D50 - (Mult4 * TR));
             LB4.Name = "LB4";
             LB4.SetAttrs("ColorViolet");
             SETTEXTVISIBLE(false);
